The match proxy sends start and end requests for league matches, and open and close requests for leagues, but it remembers nothing about them. A screen that wants to know whether a league match or a league has been started and not yet ended must keep its own bookkeeping, and every caller has to repeat it. The proxy already makes every one of these calls, so it should record which of each pair was issued last and let callers ask. No request may be blocked or changed. The request and callback behaviour must stay exactly as it is today.

Today every method in the proxy does the same three things. It concatenates `Environment.getServiceURL()` with a `GameServerPath` constant, wraps that address with the post data and callback in an `HttpRequest`, and queues it with `m_service.addCall`. The class header says the class keeps no state between calls, and that pairing `startLeagueMatch` with `endLeagueMatch`, or `startLeague` with `closeLeague`, is left to the calling code. That is the gap. The proxy is the one place every match and league request passes through, yet it cannot say whether a match is open.

The proxy is created once, in the service, and kept in a static field. So state held on the instance lasts for the whole session, and any screen can read it through that same static. That makes the proxy a sensible owner for two flags: one for a league match and one for a league.

I could refuse a second `startLeagueMatch` while one is marked open, or skip `endLeagueMatch` when none is. I reject that. Existing callers expect every call to return a queued `HttpRequest`, and the server is the authority on whether a match is really open. A local flag that blocked requests could get out of step with the server after a failed request or a restart, and lock the player out. The flags will only record and report. Every method still builds and queues exactly the request it builds now, with the same fifth argument or none.

I also considered setting the flags from the callback, once the server answers. That would mean wrapping the caller's `ICallable`, and I do not know that type's shape well enough to wrap it safely. So the flags mean "last request issued", not "server confirmed", and the doc comments will say so plainly. I set each flag after `addCall` returns. If queuing throws, the flag keeps its previous value.

The class is marked `[Serializable]`. Adding ordinary private fields would change what a formatter writes for it. Runtime bookkeeping like this has no business in stored data, so both new fields get `[NonSerialized]`, and any saved form stays as it is. They are exposed as read-only properties, `leagueMatchInProgress` and `leagueInProgress`, named in the file's lower camel case. Callers can read them but cannot knock them out of step.

Edge cases. Calling `endLeagueMatch` with no match marked open still sends the request and simply leaves the flag false. Calling `startLeagueMatch` twice leaves it true, and a single end clears it. I chose a boolean over a counter because the server has one current match per player, not a stack. `matchReward` and the read-only league queries do not touch either flag. The methods are virtual, so a subclass that overrides `startLeagueMatch` without calling the base will bypass the tracking; the doc comments should mention that. The header comment has to change, because "keeps no state between calls" stops being true.

For example, today after `startLeagueMatch(hash, cb)` there is nothing on the proxy to ask. Afterwards, `leagueMatchInProgress` reads true; after `endLeagueMatch(hash2, cb2)` it reads false. Both requests are queued in both cases. Likewise, `startLeague` then `leagueMap` leaves `leagueInProgress` true, and only `closeLeague` sets it back to false.

A test should pin down several things. Both flags start false on a new proxy. Each start method sets its own flag and leaves the other alone. Each end method clears only its own flag. End-before-start is harmless. Every method still returns the request it passed to `addCall`. A stub `RemoteService` that records `addCall` would cover that last point without any network.

@@ -3,8 +3,11 @@
  * RemoteService given to the constructor. Every method builds its address from
  * Environment.getServiceURL() plus one GameServerPath constant. It wraps that address with the
  * caller's post data and callback in an HttpRequest tied to that service, hands it to addCall and
- * returns it. The class keeps no state between calls, so pairing startLeagueMatch with
- * endLeagueMatch, or startLeague with closeLeague, is up to the calling code.
+ * returns it. Apart from remembering whether startLeagueMatch or endLeagueMatch, and startLeague
+ * or closeLeague, was issued last, the class keeps no state between calls. It never blocks or
+ * alters a request, so pairing startLeagueMatch with endLeagueMatch, or startLeague with
+ * closeLeague, is still up to the calling code, which can check leagueMatchInProgress and
+ * leagueInProgress before issuing the next request.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,36 @@
 	/// Shared by all methods; assigned only in the constructor.
 	/// </summary>
 	private RemoteService m_service;
+
+	/// <summary>
+	/// True after startLeagueMatch queues its request and until endLeagueMatch queues one.
+	/// Reflects requests issued, not server answers. Overrides that skip the base bypass it.
+	/// </summary>
+	[NonSerialized]
+	private bool m_leagueMatchInProgress;
+
+	/// <summary>
+	/// True after startLeague queues its request and until closeLeague queues one.
+	/// Reflects requests issued, not server answers. Overrides that skip the base bypass it.
+	/// </summary>
+	[NonSerialized]
+	private bool m_leagueInProgress;
+
+	public bool leagueMatchInProgress
+	{
+		get
+		{
+			return m_leagueMatchInProgress;
+		}
+	}
+
+	public bool leagueInProgress
+	{
+		get
+		{
+			return m_leagueInProgress;
+		}
+	}
 
 	public MatchProxy(RemoteService p_service)
 	{
@@ -46,6 +79,7 @@
 		string url = Environment.getServiceURL() + GameServerPath.START_LEAGUE_MATCH_V2;
 		HttpRequest httpRequest = new HttpRequest(m_service, url, p_postData, p_callback);
 		m_service.addCall(httpRequest);
+		m_leagueMatchInProgress = true;
 		return httpRequest;
 	}
 
@@ -58,6 +92,7 @@
 		string url = Environment.getServiceURL() + GameServerPath.END_LEAGUE_MATCH_V2;
 		HttpRequest httpRequest = new HttpRequest(m_service, url, p_postData, p_callback, 1);
 		m_service.addCall(httpRequest);
+		m_leagueMatchInProgress = false;
 		return httpRequest;
 	}
 
@@ -122,6 +157,7 @@
 		string url = Environment.getServiceURL() + GameServerPath.STARTLEAGUE;
 		HttpRequest httpRequest = new HttpRequest(m_service, url, p_postData, p_callback, 0);
 		m_service.addCall(httpRequest);
+		m_leagueInProgress = true;
 		return httpRequest;
 	}
 
@@ -138,6 +174,7 @@
 		string url = Environment.getServiceURL() + GameServerPath.CLOSE_LEAGUE;
 		HttpRequest httpRequest = new HttpRequest(m_service, url, p_postData, p_callback, 0);
 		m_service.addCall(httpRequest);
+		m_leagueInProgress = false;
 		return httpRequest;
 	}
 }
